A drug on a prescription can have only one explanation row, so a second explanation has nowhere to go: assigning it overwrites the first. Let callers add further explanation text to an existing row, each addition on its own line. Blank text should add nothing, and text of a different explanation type must not be mixed in. The caller must learn whether the text was taken.

The key of this entity is RECETE_ID plus ILAC_ID, and the explanation type is not part of it. One drug on one prescription therefore has room for a single row, whatever the type. The Aciklama setter only replaces: it compares the new string with the stored one, stores it if they differ and raises the change notification. Anyone with a second remark for the same drug has to read the old text, check whether it is empty and join the two by hand, or the first remark is lost. EreceteIlac holds these rows in a list, which makes it tempting to add a second row instead, but two rows with the same pair of IDs would share one key.

Widening the key with the type would allow several rows, but that changes the stored table and the relation built on those two columns, far too much for this need. Making the Aciklama setter append would break every caller that assigns a corrected text, and probably the loading of rows as well. A separate method, AciklamaEkle, leaves plain assignment as it is and makes adding an explicit choice.

The type is the awkward part, because a row carries one type for all of its text. I have the method take the type together with the text. A row with no text yet accepts both. A row with text accepts more only under the same type, and otherwise the method returns false and touches nothing, so the caller decides what to do. I judge emptiness by Aciklama and not by the type, since the type is a plain int and 0 may be a legitimate value. Blank input also returns false, so false always means that nothing was added.

Take a row with type 1 and the text "Tok karnına". Today, assigning "Günde iki kez" leaves only "Günde iki kez". With the new method, AciklamaEkle(1, "Günde iki kez") returns true and leaves both remarks, separated by Environment.NewLine. AciklamaEkle(2, "Günde iki kez") on that same starting row returns false, and the row still reads "Tok karnına" with type 1. On a fresh row, the call with type 2 stores the type and the text unchanged.

All writes go through the properties, so the Aciklama notification fires with the complete joined text, exactly as for an assignment. Tests should pin down the fresh row, the same type, the other type, and null or whitespace input, including that the refused cases raise no notification. Repeating the same text adds it again; I leave that to the caller, because a containment check could drop a short but valid remark. The joined text can outgrow the aciklama column, and the Medula service loops over these rows, so the column length and its acceptance of line breaks still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of ERECETE_ILAC_ACIKLAMA onto an entity whose setters store a value and call
  * RaisePropertyChange only when it differs from the current one. Its key is composite: RECETE_ID
- * and ILAC_ID both carry PrimaryKey, and there is no Id column.
+ * and ILAC_ID both carry PrimaryKey, and there is no Id column. AciklamaTuru is not part of the
+ * key, so a drug has one explanation row per prescription; AciklamaEkle adds further text to it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +91,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds metin to this row under aciklamaTuru. A row without text takes both values; a row
+        /// that has text of the same type gets metin on a new line. Returns false and leaves the
+        /// row as it is when metin is blank or the text already there is of another type.
+        /// </summary>
+        public bool AciklamaEkle(int aciklamaTuru, string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+
+            // 0 is a valid type, so only the text tells whether the row is still empty.
+            if (string.IsNullOrWhiteSpace(Aciklama))
+            {
+                AciklamaTuru = aciklamaTuru;
+                Aciklama = metin;
+                return true;
+            }
+
+            if (AciklamaTuru != aciklamaTuru)
+            {
+                return false;
+            }
+
+            Aciklama = Aciklama + Environment.NewLine + metin;
+            return true;
+        }
     	
         private string _insertpc;
         [DataField("INSERT_PC")]
